An export can include a selected camera or audio device whose recorder has no login settings, or that has no recorder at all. Today such a selection can make StartExport throw an unrelated exception, pass empty entries to the export client, or drop the device without a word. The remaining devices should export normally, and LastWarning should report 3 when a selected device was left out and the client has no warning of its own. Video on a camera that cannot be exported should not count, so a selection with nothing else gives the existing no-video exception.

BuildDeviceArray allocates one slot per selected camera and audio device, then asks for the login settings of each device's recorder. When that answer is null the device is skipped, and the comment above the allocation already admits the consequence: null entries stay at the end of the array. The method returns that array as it is, so whoever receives it gets fewer devices than its length suggests and no hint that anything was left out.

The skipped camera causes a second, louder problem in StartExport. The loop over the cameras goes through the whole selection, not through the devices that were built. When a camera has a related microphone or speaker that was built, the code uses cameraSources[cam.FQID.ObjectId] as a Hashtable key. For a skipped camera that lookup gives null, and a Hashtable refuses a null key with an ArgumentNullException. The comment beside the microphone line says as much, so this is a known hole and not a deliberate check.

There is a third, quieter effect. The same loop folds ContainsData into hasVideo for every camera, including those with no entry in cameraSources. A camera that cannot be exported can therefore satisfy the check that guards against an export without video, and the export goes ahead on the strength of recordings it will never contain.

Finally, a device with no parent fails even earlier. The result of GetParent is dereferenced as recorder.FQID in the very call that fetches the login settings, for cameras and for audio devices alike. A null parent ends the whole export with a NullReferenceException. To the user this is the same situation as a missing login: one device cannot be reached and the others can, so I want both to take the same path.

Take camera A with a login, camera B without one, and microphone M, which is related to B and does have a login. The present array has three slots holding A, M and null. The loop reaches B, finds M in audioSources, looks up B in cameraSources, gets null and throws. With the new lines the array has length two, holding A and M; B is passed over, nothing is mapped for it, and A goes ahead if it has video in the span.

Now take B alone, with recorded video and no related audio. Today the array is a single null, hasVideo becomes true and the no-video check lets it through to the client. Under the new lines the array is empty, B is skipped before its recordings are inspected, hasVideo stays false and the existing exception with the text "No video in selected time period" is thrown. That message is slightly imprecise for this case, but it is the exception callers probably already deal with, and inventing another type would give them one more thing to catch.

For the mapping loop I look the camera's Device up once, at the top of the body, and continue when it is missing. I could instead test for null next to each of the two table assignments, but that would cure only the exception and leave the hasVideo effect in place. Doing it first also means the two assignments can share the local value, so the key used for the microphone table and the one used for the speaker table cannot drift apart.

For the array I keep the allocation and the index as they are and shorten the array just before it is returned. Replacing it with a list would work equally well but would touch every store for no gain in behaviour. Since index starts at -1 and is advanced before each store, index + 1 is the number of filled entries. If that is smaller than the length, Array.Resize cuts the tail, and the order of the remaining devices is untouched. When every device is reachable the condition is false and the same array is returned.

That same comparison tells me whether something was left out, so I record the fact there instead of in each loop. It relies on each reachable item filling exactly one entry. The camera loop has more than one way to describe a camera, so this is worth confirming when reading it, but the allocation of one slot per item already rests on the same assumption.

Leaving a device out silently would be the wrong way to be tolerant. Someone who exports recordings from several cameras needs to know that one is absent. LastWarning is the natural channel, because it already reports conditions that do not stop an export. I use a separate value, 3, and do not reuse 2, since 2 mirrors a warning raised by the client itself and this one is found before the client is involved. It is checked last, so 1 and 2 still win whenever they apply.

I considered making StartExport return false when a device is missing. The trouble is that the client would be running at that point, and a caller would probably treat false as a failed start and look for an error that LastError does not have. A warning leaves the choice with the caller. Code that treats any non-zero warning as noteworthy picks the new one up without change; code that switches on 1 and 2 simply does not act on it.

The flag needs a clear lifetime. The init parameter is true at the beginning and false on subsequent calls, so I clear the flag only when init is true. A later rebuild can set it, if a login has disappeared in the meantime, but cannot clear it. I prefer that stickiness: once a device has been absent for part of an export, the finished result may be incomplete even if the login returns. LastWarning looks at the flag only while _db is set, so without a client it keeps answering 0.

The null parent is handled in one small helper that both loops call. It returns null when there is no recorder and otherwise makes the same GetLoginSettings call as today. I do not extend it to a missing ServerId or UserContext, because those would point to a malformed item and not to an unreachable recorder, and hiding that would make real mistakes harder to find. The comments on the array, the microphone key and the no-video check also have to change, since each describes the old outcome.

Tests should pin down the A, B and M case: no exception, two non-null devices handed over, no microphone entry for B, and LastWarning at 3 when the client raises nothing. They should also cover B alone giving the no-video exception, an audio device without a login, a device without a parent, and a fully reachable selection keeping its array and a warning of 0. A last case should rebuild with init false after a device was left out and confirm that the warning survives, then start a fresh export and confirm that it is gone.

@@ -24,6 +24,9 @@
         private Dictionary<Guid, LoginSettings> _tokenEventForRecorders = new Dictionary<Guid, LoginSettings>(); /* Recorder ObjectId --> LoginSettings*/
         private object _lock = new object();
         private bool _initLateUpdate;
+        // True when a selected camera or audio device could not be included in the current export,
+        // because it has no recorder or no login settings for it. Reported through LastWarning.
+        private bool _deviceLeftOut;
 
         /// <summary>
         /// Creates an instance of DBExporter that supports the IDBExporter interface.
@@ -135,6 +138,13 @@
             bool hasVideo = false;
             foreach (Item cam in _cameraList)
             {
+                // A camera without a recorder login has no device in the array. It is passed over
+                // before its recordings are inspected, so video that cannot be exported does not
+                // count, and the camera never becomes a key in the microphone and speaker tables.
+                Device cameraDevice = cameraSources[cam.FQID.ObjectId] as Device;
+                if (cameraDevice == null)
+                    continue;
+
                 // Only the trimmed result's ContainsData flag is used; the requested start and end
                 // are passed on unchanged.
                 MediaDataInspector.DataInformation ti = MediaDataInspector.TrimStartAndEndTime(cam.FQID, start, end);
@@ -153,9 +163,8 @@
                             audioSources[relatedItem.FQID.ObjectId] != null)
                         {
                             // The key is the Device built for the camera, which may be its source
-                            // device; if the camera was skipped for lack of login settings, the
-                            // key is null and Hashtable throws.
-                            micTable[cameraSources[cam.FQID.ObjectId]] = audioSources[relatedItem.FQID.ObjectId];
+                            // device.
+                            micTable[cameraDevice] = audioSources[relatedItem.FQID.ObjectId];
                         }
                         if (relatedItem.FQID.Kind == Kind.Speaker &&
                             audioSources[relatedItem.FQID.ObjectId] != null)
@@ -163,14 +172,15 @@
                             // A later related speaker for the same camera overwrites an earlier
                             // one, so each camera maps to at most one speaker (and likewise one
                             // microphone).
-                            spkTable[cameraSources[cam.FQID.ObjectId]] = audioSources[relatedItem.FQID.ObjectId];
+                            spkTable[cameraDevice] = audioSources[relatedItem.FQID.ObjectId];
                         }
                     }
                 }
             }
 
-            // Checked after the mapping loop, so an empty CameraList or a span with no recorded
-            // video on any camera throws rather than returning false.
+            // Checked after the mapping loop, so an empty CameraList, a list where every camera
+            // was left out, or a span with no recorded video on the remaining cameras throws
+            // rather than returning false.
             if (hasVideo == false)
                 throw new NoVideoInTimeSpanDRARIVELException("No video in selected time period");
 
@@ -234,6 +244,11 @@
 
         /// <summary>
         /// Returns a number indicating the last warning encountered or (0) for no error.
+        /// (1) and (2) are raised by the export client: metadata was not available, or server
+        /// information was missing.
+        /// (3) means that at least one selected camera or audio device was left out of the export,
+        /// because it has no recorder or there are no login settings for its recorder.
+        /// The client's own warnings take precedence over (3).
         /// </summary>
         public override int LastWarning
         {
@@ -245,6 +260,9 @@
                         return 1;
                     if (_db.WarningRaised(WarningCode.MissingServerInformation))
                         return 2;
+                    // Found while building the device array, so the client knows nothing about it.
+                    if (_deviceLeftOut)
+                        return 3;
                 }
                 return 0;
             }
@@ -313,11 +331,17 @@
         /// <param name="init">true on beginning, false on subsequent calls</param>
         /// <param name="cameraSources"></param>
         /// <param name="audioSources"></param>
-        /// <returns>Array of devices to export</returns>
+        /// <returns>Array of devices to export, without null entries. Selected devices that have no
+        /// recorder login are not in it.</returns>
         private Device[] BuildDeviceArray(bool init, out Hashtable cameraSources, out Hashtable audioSources)
         {
-            // Sized for every selected item, but devices without login settings are skipped,
-            // leaving null entries at the end.
+            // A new export starts without the warning. Later calls never clear it, so a device that
+            // was left out once stays reported until the next export.
+            if (init)
+                _deviceLeftOut = false;
+
+            // Sized for every selected item. Devices without login settings are skipped, and the
+            // unused entries at the end are cut off before the array is returned.
             Device[] devices = new Device[_cameraList.Count + _audioList.Count];
             bool foundSourceDevice = false;
             cameraSources = new Hashtable();
@@ -327,9 +351,9 @@
             foreach (Item camera in _cameraList)
             {
                 Item recorder = camera.GetParent();
-                // A null result means no login for this recorder; the device is then left out of
-                // both the array and the source tables.
-                LoginSettings loginSettings = camera.FQID.ServerId.UserContext.GetLoginSettings(recorder.FQID);
+                // A null result means no recorder, or no login for this recorder; the device is
+                // then left out of both the array and the source tables.
+                LoginSettings loginSettings = GetRecorderLogin(camera, recorder);
                 if (loginSettings != null)
                 {
                     if (init)
@@ -417,7 +441,7 @@
             foreach (Item audioDevice in _audioList)
             {
                 Item recorder = audioDevice.GetParent();
-                LoginSettings loginSettings = audioDevice.FQID.ServerId.UserContext.GetLoginSettings(recorder.FQID);
+                LoginSettings loginSettings = GetRecorderLogin(audioDevice, recorder);
                 if (loginSettings != null)
                 {
                     // The same recorder check as for cameras, so a recorder shared by cameras and
@@ -454,7 +478,31 @@
                     audioSources[audioDevice.FQID.ObjectId] = devices[index];
                 }
             }
+
+            // Every device that can be exported fills one entry, so unused entries mean that at
+            // least one selected device was skipped. Only real devices are handed to the client.
+            int deviceCount = index + 1;
+            if (deviceCount < devices.Length)
+            {
+                _deviceLeftOut = true;
+                Array.Resize(ref devices, deviceCount);
+            }
             return devices;
+        }
+
+        /// <summary>
+        /// Finds the login settings for the recorder that a selected device belongs to.
+        /// </summary>
+        /// <param name="device">The selected camera or audio device</param>
+        /// <param name="recorder">The parent of the device, or null if it has none</param>
+        /// <returns>The login settings, or null if the device cannot be exported</returns>
+        private static LoginSettings GetRecorderLogin(Item device, Item recorder)
+        {
+            // Without a recorder there is nothing to log in to, which is treated in the same way
+            // as a recorder without login settings.
+            if (recorder == null)
+                return null;
+            return device.FQID.ServerId.UserContext.GetLoginSettings(recorder.FQID);
         }
 
         /// <summary>
